The six values that describe the registered project and its user (ProjectName, ProjectType, RegTime, IsSameProject, UserID and GCID) take far more code than they need: each is spelled out twice, although nothing happens when it is read or written. The remark that RegTime is plain text and that the caller must parse it also sits where a caller never sees it. Please make these members as short as what they do, and show that remark on RegTime itself. Names, types, access, defaults and the serialized form must stay exactly as they are.

Each of these six members consists of two halves that sit far apart. There is a private field such as _projectName, and there is a public property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or notifies anything. A reader who wants to know whether ProjectType or GCID does something special has to read both accessors and match the field name against the declaration, only to learn that the answer is no. The repetition also leaves room for a slip where one property reads or writes another's field, which the compiler would accept because most of them are strings.

The second weakness is where the documentation sits. The summary saying that the registration time is kept as text, with any parsing left to the caller, is attached to the private field _regTime. That advice is meant for whoever reads RegTime, but editor help on the property shows nothing, since the property has no summary of its own. With the field gone the remark needs a new home anyway, and the property is the right one. I keep its wording unchanged, because it is still true.

Auto-implemented properties fit this exactly. Public get and set stay, the type stays, and the compiler supplies the storage. The fields have no initialisers, so there is no starting value to carry over. A fresh instance has null in the string members and false in IsSameProject today, and it has the same afterwards.

The serialized form is the part I care about most. The DataMember attribute stands on the properties, not on the fields, and it passes no arguments. The member name therefore comes from the property name, so ProjectName, UserID and the rest must keep their spelling and the attribute must stay directly on them. The private fields carry no attribute, so they are not contract members and dropping them takes nothing off the wire. Moving the attribute onto the fields and shrinking the properties some other way would be a mistake, since the names would then become _projectName and so on.

I considered turning the members into public fields, which would be just as short. That would break already compiled callers and anything that binds to properties, so it is no real option. Pulling the repeated get and set into a helper or a shared base would add machinery where there is no behaviour to share. I also limit this to the group about the project and its user. The status values held in _errCode, _isSuccess and _message keep their explicit fields for now; they could follow in the same manner, but nothing here depends on them.

Take a reply in which RegTime arrives as "2013-05-01" and IsSameProject as true. Under the present code the setter puts the string in _regTime and the getter hands the same string back, while _isSameProject holds true. Under the new code both values go into compiler-provided storage and come back identical, with no parsing or trimming. If the reply leaves both out, RegTime reads null and IsSameProject reads false in either form.

The one thing that could notice the difference is code that reaches the private fields by name through reflection. I think that is improbable for a plain carrier of values, but a quick search of the program for names such as _regTime is worthwhile before merging. The syntax needs a C# 3 compiler or later, which the project probably already has; a build settles it. While rewriting the declarations I line each one up with the attribute above it, which ProjectName and UserID currently miss by one space.

A test should pin the contract rather than the accessors. Serializing an instance with a distinct value in each of the six members, checking the element names, and reading it back would catch both a renamed member and a crossed value. A second case with nothing set should confirm null for the strings and false for IsSameProject.

@@ -22,16 +22,6 @@
         private string _errCode;
         private bool _isSuccess;
         private string _message;
-        private string _projectName;
-        private string _projectType;
-        /// <summary>
-        /// Kept as text, so any parsing into a date is left to the caller.
-        /// </summary>
-        private string _regTime;
-        private bool _isSameProject;
-
-        private string _userID;
-        private string _GCID;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Guid Authcode
@@ -68,45 +58,24 @@
         }
 
          [System.Runtime.Serialization.DataMemberAttribute()]
-        public string ProjectName
-         {
-           get { return _projectName; }
-             set { _projectName = value; }
-         }
+         public string ProjectName { get; set; }
         
          [System.Runtime.Serialization.DataMemberAttribute()]
-         public string ProjectType
-         {
-             get { return _projectType; }
-             set { _projectType = value; }
-         }
+         public string ProjectType { get; set; }
+
+         /// <summary>
+         /// Kept as text, so any parsing into a date is left to the caller.
+         /// </summary>
+         [System.Runtime.Serialization.DataMemberAttribute()]
+         public string RegTime { get; set; }
+        
+         [System.Runtime.Serialization.DataMemberAttribute()]
+         public bool IsSameProject { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string UserID { get; set; }
 
          [System.Runtime.Serialization.DataMemberAttribute()]
-         public string RegTime
-         {
-             get { return _regTime; }
-             set { _regTime = value; }
-         }
-        
-         [System.Runtime.Serialization.DataMemberAttribute()]
-         public bool IsSameProject
-         {
-             get { return _isSameProject; }
-             set { _isSameProject = value; }
-         }
-        
-        [System.Runtime.Serialization.DataMemberAttribute()]
-         public string UserID
-         {
-             get { return _userID; }
-             set { _userID = value; }
-         }
-
-         [System.Runtime.Serialization.DataMemberAttribute()]
-         public string GCID
-         {
-             get { return _GCID; }
-             set { _GCID = value; }
-         }
+         public string GCID { get; set; }
     }
 }
